The target view only maps the pointer to the image correctly in Zoom mode. When the picture box is in StretchImage or CenterImage mode, the tile found under the pointer and the yellow outline are both computed as if the image sat unscaled at the top left, so the wrong tile is outlined. Erase and Substitute then act on that wrong tile. Separately, when the view is resized or its size mode changes while the pointer stays still, the old highlight remains until the mouse moves, even though a different tile now lies under the pointer. Hit testing and the outline should follow the image as it is actually laid out, in every size mode and after every layout change.

GetZoom is the single place that turns view coordinates into image coordinates. It returns one float scale and an offset. It only leaves the default of scale 1 and offset zero when SizeMode is Zoom and an Image is set. In that case it takes the smaller of the two axis ratios and centres the scaled image. TileAt divides the pointer position by that scale after subtracting the offset. OnPaint runs the same mapping in reverse to draw the highlighted polygon. Both depend entirely on GetZoom being right.

Normal and AutoSize are served correctly by the default, because in those modes the image is drawn unscaled from the top left. The other two modes a PictureBox offers are not. StretchImage scales the two axes independently to fill the client area, and a single float cannot express that. CenterImage draws the image unscaled but centred, so it needs an offset with a scale of 1. Today both fall through to the defaults, and so both the hit test and the outline are wrong.

Take an image of 200 by 100 in a 400 by 400 view. Under StretchImage the image is drawn at twice its width and four times its height. A pointer at (300, 200) currently maps to image point (300, 200), which is outside the image, so no tile is found even though the pointer is over the picture. Under CenterImage the same image is drawn starting at (100, 150). A pointer at (150, 175) maps to (150, 175), again outside the image's 100-pixel height. The correct answer is image point (50, 25). Wherever the mapping does land on a tile, it is a different tile from the one the user sees under the pointer. Erase and Substitute then remove or replace that tile.

The fix belongs in GetZoom. I make its scale a SizeF, with separate values across and down, and decide the layout with a switch on SizeMode. Zoom keeps its current arithmetic, with the single ratio copied into both axes. StretchImage uses the client width over the image width and the client height over the image height, with no offset. CenterImage keeps a unit scale and centres the image using integer halves of the spare room, so the offset lands on whole pixels where the image is drawn. Normal and AutoSize keep the defaults they have today.

I considered keeping the float and adding a separate stretch factor, or special-casing StretchImage inside TileAt and OnPaint. Both would spread the layout rules over three methods. Since both callers only consume GetZoom's output, changing the output type keeps the layout logic in one place. TileAt and OnPaint then divide and multiply each axis by its own component. GetZoom is private, so only those two callers need to follow. Its summary comment currently describes only Zoom and must be rewritten to cover every mode.

With the new lines, the StretchImage example gets a scale of (2, 4) and no offset, so (300, 200) maps to (150, 50) inside the image. The CenterImage example gets offset (100, 150) and scale (1, 1), so (150, 175) maps to (50, 25). OnPaint multiplies by the same per-axis scale and adds the same offset, so the outline sits exactly over the tile that was hit.

There is one degenerate case. When the view has zero client width or height, for example while the window is minimised, Zoom and StretchImage give a scale of zero. Dividing by it produces infinities or NaN, which PointInPolygon would be asked to judge. It is clearer to let TileAt return null when either scale component is not positive, because there is nothing on screen to point at.

The second weakness is timing. The highlight is only recomputed in OnMouseMove. When the window is resized in Zoom or StretchImage mode, or the size mode changes, the image moves under a pointer that has not moved. Take the 200 by 100 image in a 400 by 400 Zoom view: the ratio is 2 and the offset is (0, 100), so a pointer at (100, 150) is over image point (50, 25). Shrink the view to 200 by 400: the ratio becomes 1 and the offset (0, 150), so the same pointer is now over (100, 0). The highlight still holds the tile at (50, 25). OnPaint redraws its outline at the new position, away from the pointer, and a right-click then acts on that stale tile. I override OnResize and OnSizeModeChanged to take the highlight again from the pointer's current client position.

For that I pull the compare, assign and invalidate step out of OnMouseMove into a small helper, so the mouse path and the layout path update highlight identically. OnMouseMove keeps its behaviour: it still hit-tests e.Location and only invalidates when the tile changes. The layout path converts MousePosition with PointToClient.

That path has edge cases. OnResize fires while the form is still being built, before the handle exists and probably before the main window's static instance is assigned. PointToClient would force the handle early, and TileAt reads TorreNex.instance without a check. So the refresh returns early unless the handle is created and the box is showing the target. isTarget is only set once the main window shows a bitmap, so instance is in place by then. When the box shows the master, highlight is left alone, as OnPaint ignores it there anyway. If the pointer is outside the client rectangle, the refresh clears the highlight instead of hit-testing. In CenterImage mode with an image larger than the view, a point outside the control could otherwise map onto a clipped tile. After a layout change, a lingering outline from before the change would be wrong anyway.

The public surface other code uses is unchanged. isTarget and highlight remain plain fields. TileAt keeps its signature and still returns null off the target or without a map. Erase, Substitute and Redraw are untouched. The main window reads highlight when building the context menu and calls Erase and Substitute, and the tests read highlight and isTarget; all of this works as before. In Zoom mode the numbers are identical to today's, so the existing mouse-driven tests should keep passing.

Tests should pin down each mode. Put the target in StretchImage with a known view size, then check that TileAt at the view position of a tile's centroid, scaled per axis, returns that tile. Do the same for CenterImage using the centred offset. Also check that a zero-sized view yields null. For the timing fix, highlight a tile by moving the mouse, resize the box so a different tile falls under the same client point, and assert that highlight has changed without further mouse movement. A similar test can switch SizeMode between Zoom and StretchImage.

@@ -15,17 +15,31 @@
 		internal ImageMapInfo highlight = null;
 
 		/// <summary>
-		/// View pixels per image pixel and the image's offset in the view; in Zoom mode the
-		/// image is scaled to fit and centred.
+		/// View pixels per image pixel, across and down, and the image's offset in the view, as
+		/// SizeMode lays the image out: Zoom scales it to fit and centres it, StretchImage scales
+		/// each axis to fill the view, CenterImage centres it unscaled, and Normal and AutoSize
+		/// put it unscaled at the top left.
 		/// </summary>
-		void GetZoom(out float scale, out PointF offset)
+		void GetZoom(out SizeF scale, out PointF offset)
 		{
-			scale = 1;
+			scale = new SizeF(1, 1);
 			offset = PointF.Empty;
-			if (SizeMode == PictureBoxSizeMode.Zoom && Image != null)
+			if (Image == null)
+				return;
+			switch (SizeMode)
 			{
-				scale = Math.Min((float)ClientSize.Width / Image.Width, (float)ClientSize.Height / Image.Height);
-				offset = new PointF((ClientSize.Width - Image.Width * scale) / 2, (ClientSize.Height - Image.Height * scale) / 2);
+				case PictureBoxSizeMode.Zoom:
+					float ratio = Math.Min((float)ClientSize.Width / Image.Width, (float)ClientSize.Height / Image.Height);
+					scale = new SizeF(ratio, ratio);
+					offset = new PointF((ClientSize.Width - Image.Width * ratio) / 2, (ClientSize.Height - Image.Height * ratio) / 2);
+					break;
+				case PictureBoxSizeMode.StretchImage:
+					scale = new SizeF((float)ClientSize.Width / Image.Width, (float)ClientSize.Height / Image.Height);
+					break;
+				case PictureBoxSizeMode.CenterImage:
+					// Whole pixels, where the unscaled image is drawn.
+					offset = new PointF((ClientSize.Width - Image.Width) / 2, (ClientSize.Height - Image.Height) / 2);
+					break;
 			}
 		}
 
@@ -34,10 +48,13 @@
 			ImageMapList list = TorreNex.instance.imageMapList;
 			if (!isTarget || list == null || Image == null)
 				return null;
-			float scale;
+			SizeF scale;
 			PointF offset;
 			GetZoom(out scale, out offset);
-			PointF p = new PointF((location.X - offset.X) / scale, (location.Y - offset.Y) / scale);
+			// A view squeezed to nothing shows no image to point at.
+			if (scale.Width <= 0 || scale.Height <= 0)
+				return null;
+			PointF p = new PointF((location.X - offset.X) / scale.Width, (location.Y - offset.Y) / scale.Height);
 			// The last drawn tile lies on top.
 			for (int i = list.Count - 1; i >= 0; i--)
 				if (list[i].points != null && Utils.PointInPolygon(p, list[i].points))
@@ -48,7 +65,11 @@
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			base.OnMouseMove(e);
-			ImageMapInfo tile = TileAt(e.Location);
+			SetHighlight(TileAt(e.Location));
+		}
+
+		void SetHighlight(ImageMapInfo tile)
+		{
 			if (tile != highlight)
 			{
 				highlight = tile;
@@ -56,17 +77,41 @@
 			}
 		}
 
+		/// <summary>
+		/// The image moves under a still pointer when the view is resized or its SizeMode
+		/// changes, so the highlight is taken again from where the pointer now is.
+		/// </summary>
+		void RefreshHighlight()
+		{
+			if (!IsHandleCreated || !isTarget)
+				return;
+			Point location = PointToClient(MousePosition);
+			SetHighlight(ClientRectangle.Contains(location) ? TileAt(location) : null);
+		}
+
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			RefreshHighlight();
+		}
+
+		protected override void OnSizeModeChanged(EventArgs e)
+		{
+			base.OnSizeModeChanged(e);
+			RefreshHighlight();
+		}
+
 		protected override void OnPaint(PaintEventArgs pe)
 		{
 			base.OnPaint(pe);
 			if (highlight == null || !isTarget)
 				return;
-			float scale;
+			SizeF scale;
 			PointF offset;
 			GetZoom(out scale, out offset);
 			PointF[] points = new PointF[highlight.points.Length];
 			for (int i = 0; i < points.Length; i++)
-				points[i] = new PointF(offset.X + highlight.points[i].X * scale, offset.Y + highlight.points[i].Y * scale);
+				points[i] = new PointF(offset.X + highlight.points[i].X * scale.Width, offset.Y + highlight.points[i].Y * scale.Height);
 			using (Pen pen = new Pen(Color.Yellow, 2))
 				pe.Graphics.DrawPolygon(pen, points);
 		}
